These server tests mostly show what the transfer loop does when there is work to do. They rarely pin down what it must leave alone. Nothing checks that a full station gets no more fuel on a later pass, or that an output-only chest is never used as a source. Items a station cannot take, stations with nothing ready, stray drops and repeated achievement credit are also untested. A regression in any of these would empty players' chests or inflate their stats without failing a test. Each area should gain matching cases and assertions for what must not be sent, taken or credited.

The file drives the server loop in a simulated world and reads results back in two ways: counts of recorded station RPCs via World.Sent, and chest contents via GameContent.Contents. Almost every assertion is positive: the pit gets 10 AddFuel, the smelter gets 10 AddOre, the kiln gets one EmptyProcessed. The few negative checks are side notes inside positive tests. Examples are the fuller pit that gets 0, the busy chest that waits, the RawMeat slot that is not emptied, and the Frostwood that stays until the owner's hello. A server that moves items between chests and stations does the most damage when it acts where it should not, and that side is barely covered.

The fuel test stops after one 11 s run. At that point the pit has had 10 AddFuel calls, the fuel chest holds "Wood x5" and the smelter has had 5 calls with its input chest empty. A regression that re-sent fuel to a full station on each pass would not show here. I want a second 11 s run in the same world, followed by the same counts: still 10 for the pit, still 5 for the smelter, and the chest still "Wood x5". The pit holds 10 fuel, as the FuelRules comment says, and the half-capacity rule probably keeps it from asking again before it burns 5. So 0 further calls is the right expectation, not a guess about burn rates.

FuelRules runs 11 s, then 5, then 10. It checks the fuller pit and the shield only after the first run. By the end, 26 s have passed. The fuller pit starts at 6 of 10, which is under half free. The shield starts at 9 and is full after its single Softtissue. I repeat those two counts at the end, 0 for fuller and 1 for shield, and check that shieldChest still reads "Softtissue x4". This shows the refill rules hold over time and not only on the first pass.

Output-only links are a real gap. The Output tests make them with a Mouse1 click, and the plain Link calls make input links. Nothing proves that a chest linked only for output is never drained as a source. If role handling broke, a kiln's coal output chest could be fed straight back into a smelter. I add a test where a fire pit and a smelter are each linked with Mouse1 to a chest holding Wood 10, and Coal 5 plus CopperOre 5. After 11 s there must be no AddFuel or AddOre calls, and the contents stay "Wood x10" and "Coal x5, CopperOre x5". The existing "TurretBolt x20, TurretBoltWood x10" output suggests items are listed in the order they were put in, which here is also alphabetical. Either way the expected string is the same. A fire pit probably has no output of its own, so the link may be refused outright. The assertions hold either way, which is what I want: the chest is never a source.

For input, the positive test covers ore by name, one free cooking slot, the fermenter by hash, and a turret limited to its loaded ammo. I mirror it with a test where each station cannot take what its chest offers. The smelter gets Wood, which is neither ore nor fuel for it. The cooking station has all three slots set to RawMeat. The fermenter has content and a start time of now. The turret has TurretBoltWood loaded while its chest holds only TurretBolt. I reuse the same local Station helper shape, so the setup reads like its positive twin. The fermenter setup copies the existing output test in form, s_content set to 1 and s_startTime as ticks from ZNet.instance.GetTime(), so I rely on no state representation the file does not already use.

The expected values under the new lines are these. The smelter gets 0 AddOre and 0 AddFuel, and its chest stays "Wood x5". Cooking and fermenter get no RPC_AddItem at all, checked with Assert.Empty. Their chests stay "RawMeat x5" and "MeadBaseHealth x3". The turret gets 0 AddAmmo and its chest stays "TurretBolt x20". Checking contents as well as call counts matters. A bug could take the item out of the chest and then fail to send it, and a count alone would miss the loss.

The output side gets the same treatment. The positive test sets the kiln's spawn amount to 3, the hive to level 2, the sap collector to level 1, a fermenter started 2500 s ago, and cooked meat with status. The new test sets the kiln's spawn amount to 0 and both levels to 0. The fermenter starts only 100 s ago, far short of the 2500 s that the positive test treats as done. Slot 0 of the cooking station holds RawMeat with no status. After 10 s there must be no EmptyProcessed, Extract, Tap or RemoveDoneItem for any of them.

The same output test also covers stray drops. The kiln output point is 0.5 up and 1.5 forward of the kiln. I drop 2 coal at 30 units on the negative x side, well away from every station in that test. After 2 s the chest must still be "(empty)" and the drop's ZDO must still exist. This is the opposite of the positive test's Assert.Null on the collected drop, and it guards against the collector sweeping up items a player simply dropped nearby.

For achievement credit, the "StoredStacksOnce" test's name promises credit only once, but it never runs past the first credit. I add another 11 s run with the hive and collector left at level 0 and no new drops. Then I check all four stats again at their old values: ItemsPickedUp 1, $item_coal 3, BeesHarvested 3, SapHarvested 1. If the server credited again on each pass while it thinks a station was emptied, these would double to 2, 6, 6 and 2.

The linker test ends with credit switched off and four coal collected. It never checks that switching back on works, so a setting that latched off would go unnoticed. After the final "Coal x4" assertion I set Plugin.AchievementCredit.Value back to true and expect Credited() to return 601. Peer 602 is gone and 601 is still the only peer with the stats bit. The chest should then read "Coal x5". Because this comes after the existing x4 check, none of the existing comments become false.

I considered building the negatives into the existing tests as extra stations. For output I decided against it. Mixing ready and unready stations on one shared chest would make every content assertion depend on both. Separate tests keep each failure pointing at one rule. Where the negative is simply "later, still nothing", I extend the existing test, because the world state it needs is already built there.

I leave the wisp and cooking-skill tests alone. Any negative case there would depend on pick ranges or on how the local player id is recorded, and nothing in this file shows either. Guessing at those would create brittle tests rather than real coverage.

The header comment describes what the file covers. I extend it to say that each area also checks what the server must leave alone, so the description stays accurate. No existing assertion is dropped or loosened.

@@ -5,7 +5,9 @@
  * chest contents. The tests cover fuel, input, output, wisp torches, cooking skill and achievement
  * credit sent to peers, and the kiln's extra woods, which depend on the owner's hello. Peers are
  * added with a position and a player id, and where their features matter they are greeted through
- * FromPeer with forged hello packages.
+ * FromPeer with forged hello packages. Alongside each positive case there are checks for what the
+ * server must leave alone: items a station cannot take, stations with nothing ready, chests linked
+ * only for output, stray drops, and credit that was already given.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,6 +59,38 @@
         // The chest's DataRevision rose by at least RevisionBump, so clients see the changed
         // contents.
         Assert.True(Z(fuelChest).DataRevision >= revision + Plugin.RevisionBump.Value);
+
+        // A full pit and a smelter with an empty input chest are sent nothing more, and the 5 wood
+        // left in the fuel chest stay there.
+        world.Run(11f);
+        Assert.Equal(10, Calls("RPC_AddFuel", pit));
+        Assert.Equal(5, Calls("RPC_AddFuel", smelter));
+        Assert.Equal("Wood x5", Contents(fuelChest));
+    }
+
+    [Fact]
+    public void Fuel_AndInput_NeverTakenFromAChestLinkedOnlyForOutput()
+    {
+        using var world = new World();
+        var pit = world.Spawn("fire_pit", 0f);
+        var pitOutput = world.Spawn("piece_chest_wood", 3f);
+        var smelter = world.Spawn("smelter", 10f);
+        var smelterOutput = world.Spawn("piece_chest_wood", 13f);
+        // Both links are made with Mouse1, so neither chest is a source for its station.
+        world.Link(pit, pitOutput, KeyCode.Mouse1);
+        world.Link(smelter, smelterOutput, KeyCode.Mouse1);
+        GameContent.Put(Z(pitOutput), "Wood", 10);
+        GameContent.Put(Z(smelterOutput), "Coal", 5);
+        GameContent.Put(Z(smelterOutput), "CopperOre", 5);
+
+        world.Run(11f);
+
+        // Neither fuel nor ore is taken, and both chests keep everything.
+        Assert.Equal(0, Calls("RPC_AddFuel", pit));
+        Assert.Equal(0, Calls("RPC_AddFuel", smelter));
+        Assert.Equal(0, Calls("RPC_AddOre", smelter));
+        Assert.Equal("Wood x10", Contents(pitOutput));
+        Assert.Equal("Coal x5, CopperOre x5", Contents(smelterOutput));
     }
 
     [Fact]
@@ -114,6 +148,11 @@
         Assert.Equal(0, Calls("RPC_AddFuel", quiet));
         world.Run(10f);
         Assert.Equal(5, Calls("RPC_AddFuel", quiet));
+        // Over all 26 s the fuller pit never reached half empty, and the shield, full since its
+        // first Softtissue, took nothing more.
+        Assert.Equal(0, Calls("RPC_AddFuel", fuller));
+        Assert.Equal(1, Calls("RPC_AddFuel", shield));
+        Assert.Equal("Softtissue x4", Contents(shieldChest));
     }
 
     [Fact]
@@ -156,6 +195,46 @@
         Assert.Equal(30, Calls("RPC_AddAmmo", turret));
         Assert.All(World.Sent("RPC_AddAmmo", Z(turret)), c => Assert.Equal("TurretBoltWood", c.Args[0]));
         Assert.Equal("TurretBolt x20, TurretBoltWood x10", Contents(bolts));
+    }
+
+    [Fact]
+    public void Input_NothingSentWhereTheStationCannotTakeTheItem()
+    {
+        using var world = new World();
+        (ZNetView, ZNetView) Station(string prefab, float x, string item, int count)
+        {
+            var station = world.Spawn(prefab, x);
+            var chest = world.Spawn("piece_chest_wood", x, 3f);
+            world.Link(station, chest);
+            GameContent.Put(Z(chest), item, count);
+            return (station, chest);
+        }
+        // Wood is neither ore nor fuel for a smelter.
+        var (smelter, wood) = Station("smelter", 0f, "Wood", 5);
+        // All three slots of this cooking station are taken.
+        var (cooking, meat) = Station("piece_cookingstation", 8f, "RawMeat", 5);
+        for (var i = 0; i < 3; i++) Z(cooking).Set("slot" + i, "RawMeat");
+        // This fermenter is already fermenting a batch started just now.
+        var (fermenter, mead) = Station("fermenter", 16f, "MeadBaseHealth", 3);
+        Z(fermenter).Set(ZDOVars.s_content, 1);
+        Z(fermenter).Set(ZDOVars.s_startTime, ZNet.instance.GetTime().Ticks);
+        // The turret holds TurretBoltWood, and its chest has only the other kind of bolt.
+        var (turret, bolts) = Station("piece_turret", 24f, "TurretBolt", 20);
+        Z(turret).Set(ZDOVars.s_ammo, 10);
+        Z(turret).Set(ZDOVars.s_ammoType, "TurretBoltWood");
+
+        world.Run(11f);
+
+        // Nothing is sent to any of them, and every chest keeps what it had.
+        Assert.Equal(0, Calls("RPC_AddOre", smelter));
+        Assert.Equal(0, Calls("RPC_AddFuel", smelter));
+        Assert.Equal("Wood x5", Contents(wood));
+        Assert.Empty(World.Sent("RPC_AddItem", Z(cooking)));
+        Assert.Equal("RawMeat x5", Contents(meat));
+        Assert.Empty(World.Sent("RPC_AddItem", Z(fermenter)));
+        Assert.Equal("MeadBaseHealth x3", Contents(mead));
+        Assert.Equal(0, Calls("RPC_AddAmmo", turret));
+        Assert.Equal("TurretBolt x20", Contents(bolts));
     }
 
     [Fact]
@@ -207,6 +286,42 @@
     }
 
     [Fact]
+    public void Output_NothingReadyNothingPulled_AndDropsAwayFromTheOutputStay()
+    {
+        using var world = new World();
+        var chest = world.Spawn("piece_chest_wood", 18f, 5f);
+        var kiln = world.Spawn("charcoal_kiln", 0f);
+        var hive = world.Spawn("piece_beehive", 10f);
+        var sap = world.Spawn("piece_sapcollector", 15f);
+        var fermenter = world.Spawn("fermenter", 20f);
+        var cooking = world.Spawn("piece_cookingstation", 25f);
+        foreach (var station in new[] { kiln, hive, sap, fermenter, cooking }) world.Link(station, chest, KeyCode.Mouse1);
+        // Nothing is ready: the kiln has no coal waiting, the hive and collector are at level 0,
+        // the fermenter started only 100 s ago, and the cooking station's meat has no status set.
+        Z(kiln).Set(ZDOVars.s_spawnAmount, 0);
+        Z(hive).Set(ZDOVars.s_level, 0);
+        Z(sap).Set(ZDOVars.s_level, 0);
+        Z(fermenter).Set(ZDOVars.s_content, 1);
+        Z(fermenter).Set(ZDOVars.s_startTime, ZNet.instance.GetTime().AddSeconds(-100).Ticks);
+        Z(cooking).Set("slot0", "RawMeat");
+
+        world.Run(10f);
+
+        Assert.Equal(0, Calls("RPC_EmptyProcessed", kiln));
+        Assert.Equal(0, Calls("RPC_Extract", hive));
+        Assert.Equal(0, Calls("RPC_Extract", sap));
+        Assert.Equal(0, Calls("RPC_Tap", fermenter));
+        Assert.Equal(0, Calls("RPC_RemoveDoneItem", cooking));
+
+        // A drop well away from every station is not anyone's output, so it stays where it lies
+        // and the chest remains empty.
+        var stray = GameContent.Drop("Coal", 2, kiln.transform.position + new Vector3(-30f, 0.5f, 0f));
+        world.Run(2f);
+        Assert.Equal("(empty)", Contents(chest));
+        Assert.NotNull(ZDOMan.instance.GetZDO(stray.m_uid));
+    }
+
+    [Fact]
     public void Output_ChestFilledBeforeTheTransferIsSkippedAndTheNextOutputChestUsed()
     {
         // With ClaimWaitSeconds at 5, a claim that cannot be used is given up sooner.
@@ -322,6 +437,14 @@
         Assert.Equal(3f, profile.m_itemPickupStats["$item_coal"]);
         // The hive at level 3 adds 3 BeesHarvested, while the sap collector at level 2 adds only
         // 1.
+        Assert.Equal(3f, profile.m_playerStats[PlayerStatType.BeesHarvested]);
+        Assert.Equal(1f, profile.m_playerStats[PlayerStatType.SapHarvested]);
+
+        // Another stretch with the hive and collector still empty and no new drops credits nothing
+        // further.
+        world.Run(11f);
+        Assert.Equal(1f, profile.m_playerStats[PlayerStatType.ItemsPickedUp]);
+        Assert.Equal(3f, profile.m_itemPickupStats["$item_coal"]);
         Assert.Equal(3f, profile.m_playerStats[PlayerStatType.BeesHarvested]);
         Assert.Equal(1f, profile.m_playerStats[PlayerStatType.SapHarvested]);
     }
@@ -366,6 +489,10 @@
         Assert.Equal(0L, Credited());
         // All four drops were still collected, including the one sent with credit turned off.
         Assert.Equal("Coal x4", Contents(chest));
+        // Turned back on, credit goes to 601 again.
+        Plugin.AchievementCredit.Value = true;
+        Assert.Equal(601L, Credited());
+        Assert.Equal("Coal x5", Contents(chest));
     }
 
     [Fact]
